Simplify how the two controller messages are assembled. The same long header expression is written out three times in SendCommand, and the copies differ only in the port sub-command. The choice between setting and clearing is made by comparing a number against ON, although that number never reaches the message, while OFF doubles as a selector and as a word that goes into both messages. This makes it hard to see what really differs between them. State the header layout once and make the set/clear choice explicit. Both 16-byte messages must stay identical, byte for byte.

SendCommand fills four 32-bit words and copies them into a byte array. Words one and three are headers, and each is a long chain of Convert.ToUInt32 calls that ORs the laser command, a port sub-command and a length of one. That chain appears three times: once for the leading header and once in each branch of the if. Only the sub-command ever varies, and to discover that I have to compare three very long lines token by token. A correction to the length or the command number would have to be made in all three.

The parameter is the other awkward part. The constructor passes ON or OFF, and the method only asks whether signalValue equals ON. The value 0x202 is never written into a message, so it looks like data but acts as a flag. OFF is worse: it is passed as the clear selector and, independently, stored as the second word of both messages. Someone reading the message that turns the signal on finds OFF inside it, which is why a comment is needed to explain that this is intended.

I want the parameter to be the thing that actually varies, so SendCommand takes an EciPortSubCmds value and the constructor names ECI_SUBCMD_PORTC_SET and ECI_SUBCMD_PORTC_CLR directly. The if then has nothing left to decide, because the sub-command goes straight into the third word. The header layout moves into one small static helper, LaserPortHeader, used for both header words. ON loses its purpose and goes away. The 0x200 constant stays but is called LEADING_VALUE, after its place behind the leading header rather than after a state it does not select.

A bool parameter would also get rid of the magic comparison, but it would keep a conditional in the method just to translate true and false into sub-commands. Writing the two finished messages as literal byte arrays would be shorter still, yet it would lose the link to the named enum constants and would fix the byte order, whereas the present code takes the platform's order through Buffer.BlockCopy. Keeping the words and the block copy avoids that difference.

Working it through for the set message: today SendCommand(ON) compares 0x202 with ON, takes the first branch and yields 0x00018302 as the third word, from 2, 0x8300 and 1 shifted left by 16. With the new lines, SendCommand(EciPortSubCmds.ECI_SUBCMD_PORTC_SET) hands the same sub-command to the helper and gets 0x00018302 again. For the clear message, today's SendCommand(OFF) falls into the else branch and yields 0x00018402, and passing ECI_SUBCMD_PORTC_CLR gives that same word. In both cases the first word is 0x00018302, the second is 0x200 and the fourth is mask.

There are a few language details to get right. LEADING_VALUE remains an int constant, and C# converts a non-negative int constant to uint implicitly, so it can sit in a UInt32 array initializer as it stands. The sub-commands are positive values, so a plain cast to uint gives the same number as Convert.ToUInt32. The initializer also fixes the array at four elements, so the running index and the throwaway empty byte array are no longer needed, and the length times four is still 16 bytes.

One behaviour does shift inside the class: any number other than ON currently means clear, whereas the new method puts whatever sub-command it receives into the third header. The method is private and the constructor passes only the set and clear values, so this has no outward effect. Controller creates the object with no arguments and writes the results of SignalOn and SignalOff to its digital I/O interface; neither the constructor's signature nor the bytes handed over change. The summary above SendCommand describes the comparison with ON, so it has to be rewritten along with the code.

A test should pin both messages in full. On a little-endian machine the on message begins 02 83 01 00 00 02 00 00 and continues with 02 83 01 00, while the off message has 02 84 01 00 in that third position; the last four bytes are mask in both. It is also worth asserting that the two arrays are 16 bytes long and differ in exactly one byte, at index 9. Pinning both messages in full would catch a swapped sub-command in the constructor, which is the likeliest slip in this kind of change.

@@ -70,8 +70,8 @@
             ECI_HEADER_TT_RESP_SHIFT = 31,
         };
 
-        private const int OFF = 0x200;
-        private const int ON = 0x202;
+        // Second word of both messages; it does not depend on the state being signalled.
+        private const int LEADING_VALUE = 0x200;
 
         enum EciLaserOffsetSubCmds
         {
@@ -104,44 +104,40 @@
 
         public ControllerCommands()
         {
-            turnOn = SendCommand(ON);
-            turnOff = SendCommand(OFF);
+            turnOn = SendCommand(EciPortSubCmds.ECI_SUBCMD_PORTC_SET);
+            turnOff = SendCommand(EciPortSubCmds.ECI_SUBCMD_PORTC_CLR);
         }
 
 
         /// <summary>
-        /// Packs a header, the constant OFF, a second header and mask into four words, then copies
-        /// them into 16 bytes. Only whether signalValue equals ON matters: ON picks the PORTC_SET
-        /// header and any other value picks PORTC_CLR. Example: LASER 2 | PORTC_SET 0x8300 | (1
-        /// &lt;&lt; 16) gives 0x00018302, and with PORTC_CLR the third word is 0x00018402.
+        /// Packs a PORTC_SET header, LEADING_VALUE, a header for portCommand and mask into four
+        /// words, then copies them into 16 bytes. Only the third word depends on portCommand:
+        /// PORTC_SET gives 0x00018302 and PORTC_CLR gives 0x00018402.
         /// </summary>
-        private byte[] SendCommand(uint signalValue)
+        private byte[] SendCommand(EciPortSubCmds portCommand)
         {
-            byte[] commandBytes = new byte[0];
-
-            UInt32[] commandBytes32;
-            commandBytes32 = new UInt32[4];
-
-            int i = 0;
-            commandBytes32[i++] = Convert.ToUInt32(ControllerCommands.EciCmds.ECI_CMD_LASER) | (Convert.ToUInt32(ControllerCommands.EciPortSubCmds.ECI_SUBCMD_PORTC_SET)) | Convert.ToUInt32((Convert.ToUInt32(1) << Convert.ToInt32(EciHeader.ECI_HEADER_LENGTH_SHIFT)));
-            // The second word is OFF in both messages, so only the third word differs between
-            // them.
-            commandBytes32[i++] = OFF;
-            if (signalValue == ON)
+            UInt32[] commandBytes32 =
             {
-                commandBytes32[i++] = Convert.ToUInt32(ControllerCommands.EciCmds.ECI_CMD_LASER) | Convert.ToUInt32(ControllerCommands.EciPortSubCmds.ECI_SUBCMD_PORTC_SET) | Convert.ToUInt32((Convert.ToUInt32(1) << Convert.ToInt32(EciHeader.ECI_HEADER_LENGTH_SHIFT)));
-            }
-            else
-            {
-                commandBytes32[i++] = Convert.ToUInt32(ControllerCommands.EciCmds.ECI_CMD_LASER) | Convert.ToUInt32(ControllerCommands.EciPortSubCmds.ECI_SUBCMD_PORTC_CLR) | Convert.ToUInt32((Convert.ToUInt32(1) << Convert.ToInt32(EciHeader.ECI_HEADER_LENGTH_SHIFT)));
-            }
-            commandBytes32[i++] = mask;
+                LaserPortHeader(EciPortSubCmds.ECI_SUBCMD_PORTC_SET),
+                LEADING_VALUE,
+                LaserPortHeader(portCommand),
+                mask
+            };
 
             // Buffer.BlockCopy copies raw memory, so each word lands in the platform's byte order
             // (little-endian on x86 and x64).
-            commandBytes = new byte[commandBytes32.Length * 4];
+            byte[] commandBytes = new byte[commandBytes32.Length * 4];
             Buffer.BlockCopy(commandBytes32, 0, commandBytes, 0, commandBytes.Length);
             return commandBytes;
+        }
+
+        /// <summary>
+        /// Builds the header word for a laser port command with a length of one. Example: LASER 2
+        /// | PORTC_SET 0x8300 | (1 &lt;&lt; 16) gives 0x00018302.
+        /// </summary>
+        private static uint LaserPortHeader(EciPortSubCmds portCommand)
+        {
+            return (uint)EciCmds.ECI_CMD_LASER | (uint)portCommand | (1u << (int)EciHeader.ECI_HEADER_LENGTH_SHIFT);
         }
 
         /// <summary>
